Every unhandled error in the voice interface becomes the same 500 reply with the same "Ocorreu um erro" message. That includes timeouts, where nothing is broken and the Contabilidade is only slow or busy. The voice client cannot tell a passing delay from a real failure. It tells the user something went wrong, and support sees an error trace.

Timeouts should instead produce a 503 "Service Unavailable" reply. It should carry a Retry-After hint and a spoken message asking the user to try again shortly, and it should be logged as a warning. All other failures should keep today's 500 reply and message.

The filter is now a single catch-all. OnException traces the exception with Trace.TraceError inside a try/catch that swallows logging failures. It then always sets a 500 response whose body is ResultadoOperacao<object>.Falha(MensagemErro). The filter never looks at the exception. A TimeoutException from a slow database call gets the same status, message and error-level trace as a NullReferenceException. For a voice client this matters. 500 tells it the operation failed for good, so it reads out "contacte o apoio", when waiting a few seconds would probably work.

I want one distinction in the filter. Timeouts become a 503 with a Retry-After header and their own message. Everything else stays as it is. The filter is registered globally in the Web API configuration, so it is the single place where every controller's failures turn into responses. That makes it the right place for the classification, rather than catching timeouts in each controller.

I could try to map more exception types, such as ArgumentException to 400. I am against that here. Internal bugs throw ArgumentException too, and a 400 would tell the voice client that the user said something wrong. TimeoutException is different. It clearly means a transient condition and not a defect, so I stop at that one case.

Deciding what counts as a timeout needs some care. Work that goes through tasks often arrives as an AggregateException. Data-access layers also tend to wrap the timeout inside another exception. So a new private helper, EhTempoEsgotado, walks the InnerException chain looking for a TimeoutException. For an AggregateException it flattens the inner exceptions and calls the result a timeout only if every inner exception is one. An empty AggregateException is not a timeout. If a timeout and a genuine bug arrive together, the bug wins and the reply stays 500. That is the conservative choice. A mixed failure should not tell the user to simply retry.

Some database timeouts probably surface as provider-specific exceptions with no TimeoutException anywhere in the chain. Those still get a 500. That is no worse than today, and it can be widened later once it is checked what the DAL actually throws.

For the reply, I add a public MensagemIndisponivel constant, so tests can assert on it the way they already assert on MensagemErro. I also add SegundosNovaTentativa = 30, which is sent as the Retry-After delta through RetryConditionHeaderValue. That type needs a using for System.Net.Http.Headers. The trace keeps its protective try/catch, but a timeout is written with TraceWarning and a "(tempo esgotado)" tag instead of TraceError, so that slow periods do not fill the error log. The 500 path keeps the exact same status, message and trace call. A test already checks that MensagemErro appears in the body of a failing request, and it keeps passing. The class summary and the file's header comment both describe only a generic 500, and both need updating.

Take an action that throws new TimeoutException(). Today it gives status 500, a body with "Ocorreu um erro na Contabilidade. Tente novamente ou contacte o apoio." and an error trace. Afterwards it gives status 503, the header Retry-After: 30, a body with "A Contabilidade está ocupada de momento. Tente novamente dentro de alguns instantes." and a warning trace. Take instead an InvalidOperationException whose InnerException is a TimeoutException. Today it also gives 500, and afterwards it gives the same 503. An AggregateException holding one TimeoutException and one NullReferenceException gives 500 with MensagemErro, both now and afterwards.

Tests should pin down four things. A plain TimeoutException gives 503 with the Retry-After value and the new message. A TimeoutException nested in another exception, or alone inside an AggregateException, is recognised the same way. A mixed AggregateException still gives 500. An ordinary exception still gives 500 with MensagemErro in the body.

@@ -1,6 +1,7 @@
 /*
- * Shared pieces of the voice interface: an exception filter that turns unhandled errors into a
- * generic 500 reply, a message handler that hides the interface behind a configuration switch, and
+ * Shared pieces of the voice interface: an exception filter that turns timeouts into a 503 reply
+ * the caller may retry and other unhandled errors into a generic 500 reply, a message handler that
+ * hides the interface behind a configuration switch, and
  * a route that reports a fixed version value.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -16,20 +18,61 @@
 
 namespace CybeLio.WebApi.Acessibilidade
 {
-    /// <summary>Erros não tratados: regista e devolve 500 com uma mensagem genérica.</summary>
+    /// <summary>
+    /// Erros não tratados: regista e devolve 500 com uma mensagem genérica; tempos esgotados
+    /// devolvem 503 com indicação de nova tentativa.
+    /// </summary>
     public class FiltroExcecoesAcessibilidade : ExceptionFilterAttribute
     {
         public const string MensagemErro = "Ocorreu um erro na Contabilidade. Tente novamente ou contacte o apoio.";
+        public const string MensagemIndisponivel = "A Contabilidade está ocupada de momento. Tente novamente dentro de alguns instantes.";
+        public const int SegundosNovaTentativa = 30;
 
         public override void OnException(HttpActionExecutedContext contexto)
         {
-            // The logging is wrapped so that a failing trace listener can't stop the 500 reply
-            // below.
-            try { Trace.TraceError("Acessibilidade: " + contexto.Exception); }
+            var tempoEsgotado = EhTempoEsgotado(contexto.Exception);
+            // The logging is wrapped so that a failing trace listener can't stop the reply below.
+            try
+            {
+                if (tempoEsgotado)
+                    Trace.TraceWarning("Acessibilidade (tempo esgotado): " + contexto.Exception);
+                else
+                    Trace.TraceError("Acessibilidade: " + contexto.Exception);
+            }
             catch { }
+            if (tempoEsgotado)
+            {
+                var resposta = contexto.Request.CreateResponse(
+                    HttpStatusCode.ServiceUnavailable,
+                    ResultadoOperacao<object>.Falha(MensagemIndisponivel));
+                resposta.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(SegundosNovaTentativa));
+                contexto.Response = resposta;
+                return;
+            }
             contexto.Response = contexto.Request.CreateResponse(
                 HttpStatusCode.InternalServerError,
                 ResultadoOperacao<object>.Falha(MensagemErro));
+        }
+
+        // A timeout may arrive wrapped by the data layer or by task code. An AggregateException
+        // only counts when every failure inside it is a timeout, so a real bug still gives 500.
+        private static bool EhTempoEsgotado(Exception excecao)
+        {
+            var agregada = excecao as AggregateException;
+            if (agregada != null)
+            {
+                var interiores = agregada.Flatten().InnerExceptions;
+                if (interiores.Count == 0)
+                    return false;
+                foreach (var interior in interiores)
+                    if (!EhTempoEsgotado(interior))
+                        return false;
+                return true;
+            }
+            for (var atual = excecao; atual != null; atual = atual.InnerException)
+                if (atual is TimeoutException)
+                    return true;
+            return false;
         }
     }
 
